Setup does nothing useful on a machine with IIS 10: that version falls through to the unsupported-version message. Detection is also fragile. If neither the metabase nor inetinfo.exe yields a version, we report 0.0, even though Windows may still record the installed IIS version in the registry.

Please have IIS 10.0 configured the same way as 7.5 to 8.5, and have detection use the registry record when the two present sources give nothing. A half-read version must not count as an answer. Versions found today should stay the same, and a machine without IIS must still report 0.0.

The need has two halves that meet on the same machines. Dispatch works on the "major.minor" text, and the highest case that leads to IIS7_5Handler is "8.5". The comment above the switch says outright that 10.0 reaches the default message. So a machine with IIS 10 is turned away even when its version is read perfectly well.

The other half is how the version is found. The present code asks the metabase INFO node for MajorIISVersionNumber and MinorIISVersionNumber, and any exception there sends it to the file version of inetinfo.exe. If that fails too, the inner catch swallows the error and the caller gets whatever result holds, normally 0.0. On recent Windows both sources usually belong to the optional IIS 6 compatibility components, so a normal IIS 10 installation probably has neither. Adding a "10.0" case alone would therefore help only some of the machines it is meant for.

The source that does not depend on those components is the key SOFTWARE\Microsoft\InetStp under the local machine hive, where IIS setup writes MajorVersion and MinorVersion as integers. I want to read it as a third step, after the two that exist. Putting it first is tempting because it is the simplest read, but it could change the answer on a machine where the sources disagree. Placed last, it is consulted only where today's result would be 0.0 or an incomplete number.

Nesting a third try inside the catch inside the catch would be the smallest step, but the method is already hard to follow, with the fallback living in an exception handler. I prefer one private reader per source, each giving a whole version or 0.0, and a short GetIISServerVersion that asks them in order and stops at the first real answer. To say "real answer" in one place, IISVersion gets an IsDetected property that is true when the major number is above zero.

The split also cures a subtle flaw. Today result.MajorVersion is assigned before the minor number is read. If the major value is 7 and the minor value is missing, the unboxing cast throws with 7 already stored. Should inetinfo.exe then be absent, the method returns 7.0, and the "7.0" case runs IIS7_0Handler on what may well be a 7.5 server.

With the new reader both numbers go into locals first, and the IISVersion is built only once both casts have succeeded. For that same input the metabase reader gives 0.0, the file reader gives 0.0 because the file does not exist, and the registry reader decides. If the registry holds 7 and 5, the result is 7.5 and IIS7_5Handler runs. If it holds nothing, the result is 0.0, which is honest about not knowing.

The main example is an IIS 10 machine with no metabase and no inetinfo.exe. Under the present lines the metabase cast throws, GetVersionInfo throws on the missing file, and 0.0 comes back, which ends in the default message. Under the new lines the first two readers give 0.0, the registry gives 10 and 0, ToString makes "10.0", and the new case label leads to IIS7_5Handler. If inetinfo.exe is there with file version 10.0, the file reader answers already and the registry is never opened, and the dispatch is the same.

For the file version I check that inetinfo.exe exists before asking for its version info. An absent file is an ordinary situation rather than an error, and the existing inner try still covers a file that is present but cannot be read. The path is the same expression as before, only held in a variable because it is used twice. A file that carries no version numbers reports 0 and 0, which IsDetected treats as no answer, so the registry gets its turn there as well.

The registry reader has to cope with three situations. A missing key makes OpenSubKey return null, which is the normal case without IIS. A missing value makes the int cast throw, just as in the metabase reader, and a denied read throws as well. The catch covers the last two, and all three end in 0.0. As in the metabase reader, both numbers must be present before a version is returned, so a half-written key cannot produce a made-up one.

I keep the dispatch as a switch on text and add "10.0" beside the other three labels. Replacing it with a range test such as "anything from 7.5 up" would quietly accept versions nobody has considered, whereas the list makes support a deliberate choice. Whether IIS7_5Handler needs anything special on IIS 10 still has to be checked on a real machine. Since it already serves 7.5, 8.0 and 8.5, it is probably built on administration tools that IIS 10 still has.

Callers need no adjustment. The program passes the result of GetIISServerVersion straight into Handle together with its arguments, and both signatures stay as they are. A test expects "0.0" from detection, which fits a machine without IIS: there the InetStp key should be absent and the third reader adds nothing. On a machine that does have IIS but lacks the older components, that expectation would stop holding, and that is exactly the improvement wanted.

One thing worth verifying is a 32-bit setup process on 64-bit Windows. Windows redirects both the system directory and the SOFTWARE hive for such a process, so it looks at the 32-bit view of InetStp. As far as I know IIS setup fills that view too, but it should be confirmed. If it were empty the result would be 0.0, no worse than now. I would also check whether removing IIS leaves the key behind, since a stale record would make setup try to configure a server that is gone.

Some comments become false and have to move with the behaviour. The header speaks of one fallback and of 0.0 "if both fail"; it should name the three sources in their order. The comment above the switch lists 10.0 among the rejected versions, and the label comment names only three versions. The remark on the unboxing cast should say that the source is given up, because the choice of the next source no longer happens there.

For tests, the valuable points are that the pair 10 and 0 prints "10.0" and is sent to the same handler as 8.5, that 0.0 is still what comes back when no source answers, and that IsDetected is false for 0.0 and true for 7.0. The order of sources depends on the machine, so it is best confirmed on two installations: one IIS 10 with the compatibility components and one without, both of which should give 10.0.

@@ -1,12 +1,15 @@
 /*
  * Finds the local IIS version and passes control to the matching setup handler, or, for a
  * "start_iis_role" first argument, to the Windows feature installer. The version is read from the
- * metabase INFO node, with inetinfo.exe's file version as a fallback, and stays 0.0 if both fail.
+ * metabase INFO node, then from inetinfo.exe's file version, then from the InetStp registry key,
+ * and stays 0.0 if all three fail.
  * Dispatch compares the "major.minor" text, so only the listed pairs do anything.
  */
 using System;
 using System.Diagnostics;
 using System.DirectoryServices;
+using System.IO;
+using Microsoft.Win32;
 
 namespace Ufida.T.BAP.Setup
 {
@@ -30,6 +33,12 @@
             set { minorVersion = value; }
         }
 
+        // False for 0.0, which stands for "no version found".
+        public bool IsDetected
+        {
+            get { return majorVersion > 0; }
+        }
+
         public IISVersion(int major, int minor)
         {
             majorVersion = major;
@@ -45,27 +54,54 @@
     public class IISConfigManager
     {
         // Get the IIS Server's Version Informations, PrimarVerion, SecondarVersion //
+        // The sources are asked in a fixed order and the first one that knows the version wins.
         public static IISVersion GetIISServerVersion()
+        {
+            IISVersion result = ReadMetabaseVersion();
+            if (!result.IsDetected)
+            {
+                result = ReadFileVersion();
+            }
+            if (!result.IsDetected)
+            {
+                result = ReadRegistryVersion();
+            }
+            return result;
+        }
+
+        // Gives 0.0 unless the metabase holds both numbers.
+        private static IISVersion ReadMetabaseVersion()
         {
             string serverName = "LOCALHOST";
             string serverMetabasePath = "IIS://" + serverName + "/W3SVC/INFO";
             DirectoryEntry entry = new DirectoryEntry(serverMetabasePath);
-            IISVersion result = new IISVersion(0,0);
             try
             {
-                // The (int) unboxing cast throws when the property value is null, which moves the
-                // code to the file-version fallback.
-                result.MajorVersion = (int)entry.Properties["MajorIISVersionNumber"].Value;
-                result.MinorVersion = (int)entry.Properties["MinorIISVersionNumber"].Value;
+                // The (int) unboxing cast throws when the property value is null, which gives up
+                // on this source as a whole.
+                int major = (int)entry.Properties["MajorIISVersionNumber"].Value;
+                int minor = (int)entry.Properties["MinorIISVersionNumber"].Value;
+                return new IISVersion(major, minor);
             }
-            catch (Exception ex)
+            catch (Exception)
+            {
+                return new IISVersion(0, 0);
+            }
+        }
+
+        // Gives 0.0 when inetinfo.exe is absent or its version cannot be read.
+        private static IISVersion ReadFileVersion()
+        {
+            IISVersion result = new IISVersion(0, 0);
+            string inetinfoPath = Environment.SystemDirectory + "\\inetsrv\\inetinfo.exe";
+            if (File.Exists(inetinfoPath))
             {
 
                 try
                 {
                     // For example, an inetinfo.exe with file version 7.5.x.x yields major 7 and
                     // minor 5.
-                    FileVersionInfo myFileVersion = FileVersionInfo.GetVersionInfo(Environment.SystemDirectory + "\\inetsrv\\inetinfo.exe");
+                    FileVersionInfo myFileVersion = FileVersionInfo.GetVersionInfo(inetinfoPath);
                     if (myFileVersion != null)
                     {
                         result.MajorVersion = myFileVersion.FileMajorPart;
@@ -80,13 +116,37 @@
             return result;
         }
 
+        // IIS setup records its version here even when the metabase and inetinfo.exe are not
+        // installed. Gives 0.0 unless the key holds both numbers.
+        private static IISVersion ReadRegistryVersion()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\InetStp"))
+                {
+                    // OpenSubKey returns null when the key does not exist.
+                    if (key != null)
+                    {
+                        int major = (int)key.GetValue("MajorVersion");
+                        int minor = (int)key.GetValue("MinorVersion");
+                        return new IISVersion(major, minor);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A missing value or a denied read counts as "no version found".
+            }
+            return new IISVersion(0, 0);
+        }
+
         public static void Handle(IISVersion iisVersion, string[] args)
         {
 
             if (args.Length == 0)
             {
-                // 7.5, 8.0 and 8.5 share one handler, while 0.0 (detection failed) or 10.0 reaches
-                // the default message.
+                // 7.5, 8.0, 8.5 and 10.0 share one handler, while 0.0 (detection failed) or any
+                // unlisted version reaches the default message.
                 switch (iisVersion.ToString())
                 {
                     //iis5.0
@@ -105,10 +165,11 @@
                     case "7.0":
                         IIS7_0Handler.Hander();
                         break;
-                    //iis7.5，8.0，8.5
+                    //iis7.5，8.0，8.5，10.0
                     case "7.5":
                     case "8.0":
                     case "8.5":
+                    case "10.0":
                         {
                             IIS7_5Handler.Hander();
                             break;
